When a user picks a model group or an assembly, the whole thing is treated as one unknown element and goes to the default analysis. The walls, floors or topography inside it are never analysed the way they would be if picked one by one. Picking a group or assembly should give the faces of everything in it, each member handled according to its own type. This should include groups nested in groups, and groups that sit in a linked model. Picking any other element must give exactly what it gives today.

The factory turns one picked reference into one element, then asks GetAnalyser for an analyser matching that element's type. HostObject is checked first, then TopographySurface, and everything else falls through to the default analyser. That works while the picked element is itself the thing with faces. A Group or an AssemblyInstance is neither a HostObject nor a TopographySurface, so it lands on the default analyser as a single opaque element, and nothing in this path ever looks at its members.

Take a host-document group with id 100 that holds a wall with id 101 and a furniture instance with id 102. Today GetAreas makes a single call, Analyse(_doc, group 100, identity), on the default analyser. The host object analyser is never asked about wall 101, although it is exactly the one that wall would get if picked alone. What the default analyser makes of a group I can't say for certain, but it probably has little to work with, since a group is mostly a container for other elements.

The place to fix this is between resolving the element and choosing the analyser. I keep GetAnalyser's decision as it is and let GetAreas ask first whether the element has members. If it does, each member goes through the same type-based choice and the results are joined into one list. For group 100 that becomes two calls: wall 101 to the host object analyser and furniture 102 to the default one, both with identity, and the resulting list holds the areas of both in member order.

The alternative would be a dedicated group analyser, registered in the container and returned from GetAnalyser as another branch. I don't like it here. Such an analyser would have to choose analysers for the members itself, so it would either repeat this factory's type checks or depend back on the factory. It would also need a new interface and registration for something that is really only a loop over elements the existing analysers already know how to handle.

Links need care. When the pick hits a link instance, the element comes from the link document, so a linked group's member ids belong to that document and not to _doc. Say the link is shifted by 10 feet in X and contains group 500 with wall 501. Looking up 501 in _doc would return nothing or some unrelated host element. I therefore resolve members through container.Document, which is right in both cases. The transform needs no adjustment: member geometry is expressed in the coordinates of its own document, just as a directly picked element's is, so wall 501 gets the same 10-foot translation the group would have received.

Nesting is the other case. A member can itself be a group, so the walk has to recurse instead of handing the inner group to the default analyser. I also keep a set of ids already seen. Should an outer group report both a nested group and that nested group's elements, the set keeps those elements from being analysed twice and their areas from appearing twice. ElementId compares by value, and all ids in one walk come from the same document, so a plain set of ids is enough.

For every other element I want no difference at all. GetMemberIds returns null for anything that is neither a Group nor an AssemblyInstance, and GetAreas then returns the analyser's list directly, not a copy. That also holds when the resolved element is null, because a type pattern on null simply fails and the call goes on as before. A user who picks a face of a wall inside a group, where the reference resolves to the wall itself, also stays on this path.

Two things remain to be checked outside this class. Groups can contain members without faces, such as model lines, and these now reach the default analyser individually. It probably returns an empty list for them, but it must not return null, since AddRange would throw on that. Whatever filter governs picking may also reject groups or assemblies, in which case they would have to be allowed there before a user can benefit. A group that yields nothing gives an empty area list, which AddFaceElement probably accepts.

A test should pin down that a group with a wall and a furniture instance gives the combined areas of the two picked separately, that a nested group contributes each element once, and that a group in a moved link yields areas in host coordinates. A plain wall pick, in the host and in a link, should give the same areas as before. The opening comment and the ones in Create and GetAnalyser also need to follow, because the analysis now happens per member and the helper that reads _doc for it is Analyse.

@@ -3,7 +3,9 @@
  * picked element, looking inside the linked document when the pick hit a link instance. It takes
  * the link's total transform, or identity when there is no link, and hands the element and
  * transform to an analyser chosen by element type from the IoC container to produce the area list.
- * The document field is overwritten on every Create call and read by all helpers.
+ * A picked group or assembly is opened first: every member, nested ones included, goes to the
+ * analyser for its own type, and the areas of all members are joined into one list.
+ * The document field is overwritten on every Create call and read by the helpers that need it.
  */
 using UltimateTopographyEditTool.Entities.FacesAdderNS.AddFaceElementFactoryNS.AddFaceAreaAnalyserNS;
 using UltimateTopographyEditTool.IoC;
@@ -24,7 +26,7 @@
 
         public AddFaceElement Create(Document document, Reference reference)
         {
-            // Must run first, because GetTransform, GetElement and GetAreas all read _doc.
+            // Must run first, because GetTransform, GetElement and Analyse all read _doc.
             Init(document);
 
             var element = GetElement(reference);
@@ -45,6 +47,34 @@
 
         private IList<AddFaceArea> GetAreas(Element element, Transform transform)
         {
+            if (GetMemberIds(element) == null)
+                return Analyse(element, transform);
+
+            var areas = new List<AddFaceArea>();
+            AddMemberAreas(element, transform, new HashSet<ElementId>(), areas);
+            return areas;
+        }
+
+        private void AddMemberAreas(Element container, Transform transform, HashSet<ElementId> visited, List<AddFaceArea> areas)
+        {
+            foreach (var memberId in GetMemberIds(container))
+            {
+                // An element reachable through more than one container is analysed only once.
+                if (!visited.Add(memberId))
+                    continue;
+
+                // Member ids belong to the container's own document, which is the link document
+                // for a link pick, so _doc must not be used here.
+                var member = container.Document.GetElement(memberId);
+                if (GetMemberIds(member) == null)
+                    areas.AddRange(Analyse(member, transform));
+                else
+                    AddMemberAreas(member, transform, visited, areas);
+            }
+        }
+
+        private IList<AddFaceArea> Analyse(Element element, Transform transform)
+        {
             var analyser = GetAnalyser(element);
             return analyser.Analyse(_doc, element, transform); 
         }
@@ -52,7 +82,7 @@
         private IAddFaceAreaAnalyser GetAnalyser(Element element)
         {
             // HostObject is tested before TopographySurface, and any other element falls back to
-            // the default analyser.
+            // the default analyser. Groups and assemblies never get here, only their members do.
             if (element is HostObject)
                 return IoCContainer.ResolveMain<IHostObjectAddFaceAreaAnalyser>();
 
@@ -73,6 +103,18 @@
             return host.GetLinkDocument().GetElement(reference.LinkedElementId);
         }
 
+        private static ICollection<ElementId> GetMemberIds(Element element)
+        {
+            // Null means that the element is no container and is analysed as it is.
+            if (element is Group modelGroup)
+                return modelGroup.GetMemberIds();
+
+            if (element is AssemblyInstance assembly)
+                return assembly.GetMemberIds();
+
+            return null;
+        }
+
         private void Init(Document document)
         {
             _doc = document;
